When saving or refreshing report page parameters fails, the error line in the log holds only the exception message. It should also say which action failed and the id, model type, target flag and plan presence it ran with, so support can trace it.

Both catch blocks do the same thing: they pass the exception to Logger4Net.WriteException and then write ex.Message at error level. Neither says whether a save or a refresh was under way, nor which report it concerned. This matters most on the save side, because the comment there says the window still closes when raising the save event fails. The user sees a normal close, so from this control the log is the only sign that the values may not have been stored.

The useful context is already held by the control: Id, Model_Type, Is_target and Plan. Callers fill Id from a test case id, so that number leads straight to the affected record. I want one private method that builds the line for both handlers, with the action name passed in, since two separate format strings would drift apart. Rethrowing or keeping the window open would also make failures more visible, but that changes what the user experiences and goes beyond diagnostics. WriteException stays as it is, ahead of the new line.

Take Id 42, Model_Type CrystalWebi, Is_target false, a plan assigned, and an exception whose message is "Timeout". Today the error line is just "Timeout" from either handler. With the change a failed save gives "Save of page parameters failed (Id=42, Model_Type=CrystalWebi, Is_target=False, Plan=set): Timeout", and a failed refresh gives the same line starting with "Refresh".

Plan needs some care: it may never have been assigned, and that could itself be the cause of a failure, so I log only "set" or "missing" and read none of its members. That way the logging cannot throw from inside the catch on a null plan. The exception message stays at the end of the line, so a search for that text still matches, though anything comparing the whole line would have to adapt. A test should make a subscriber throw for each action and check the action name, the four values and the trailing message, including once with no plan.

@@ -69,7 +69,7 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
-                Logger4Net.Write(LogLevel.Error, ex.Message.ToString());
+                LogActionFailure("Save", ex);
             }            
             // The exception above is caught, so the window still closes when raising the save
             // event fails. Outside a RadWindow, the click only raises the event.
@@ -91,8 +91,24 @@
             catch (Exception ex)
             {
                 Logger4Net.WriteException(ex);
-                Logger4Net.Write(LogLevel.Error, ex.Message.ToString());
+                LogActionFailure("Refresh", ex);
             }            
+        }
+
+        /// <summary>
+        /// Writes an error line that names the failed action and the values it was raised with.
+        /// </summary>
+        private void LogActionFailure(string action, Exception ex)
+        {
+            // Plan may never have been assigned, so only its presence is logged.
+            Logger4Net.Write(LogLevel.Error, string.Format(
+                "{0} of page parameters failed (Id={1}, Model_Type={2}, Is_target={3}, Plan={4}): {5}",
+                action,
+                Id,
+                Model_Type,
+                Is_target,
+                Plan == null ? "missing" : "set",
+                ex.Message));
         }
 
         private void myRadDataForm_AutoGeneratingField(object sender, AutoGeneratingFieldEventArgs e)
